When a Pismo5103 is put together, the additional-data step treats every call as if it were the only one. If the letter's own identifier is given in one call and the related letter's identifier in another, the later call disregards the first: it records a random identifier for the letter, or an empty link. If the step is skipped, no identifier is recorded at all. Identifiers supplied in separate calls should add up, with a repeated value replacing the earlier one, and every letter should have an identifier. Otherwise letters lose the links that tie correspondence together.

AddAdditionalData takes two optional arguments, idPisma and idPismaPowiazanego, and both default to null. It writes both parameters on every call, whatever the caller passed: a null idPisma turns into Guid.NewGuid(), and a null idPismaPowiazanego is recorded as null. That is sound only if the step runs exactly once. Nothing in the method looks at what an earlier call supplied, so leaving out an argument means "invent one" or "there is none", and never "I have nothing to say about this one".

The signature invites repeated calls. The method returns IPismo5103BuilderAfterAdresatPisma, which is probably the very stage that offers it, and optional arguments make it natural to set one identifier now and the other once it is known. It is a public method on the builder in any case, so the compiler does not stop a second call. The step is just as easy to leave out, and then neither idPisma nor IdPismaPowiazanego is recorded by this class.

Take idPisma 11111111-1111-1111-1111-111111111111 in a first call and idPismaPowiazanego 22222222-2222-2222-2222-222222222222 in a second. Under the present lines the first call records the 1s and a null link. The second then records a random Guid under "idPisma" and the 2s under "IdPismaPowiazanego". If the base builder lets the later value win, the letter ends up with an identifier nobody chose; if it refuses a repeated name, the second call fails. Neither outcome is what the caller asked for. With the new lines the second call leaves the stored 1s alone and sets only the link, so Build records the 1s and the 2s.

In the reverse order the damage moves to the link. Today, giving the 2s as the related letter first and the 1s as the own identifier second makes the second call record null for the link. This case is worse in practice, because a null link looks like a perfectly ordinary letter that answers nothing. Under the new lines the null argument is ignored and the stored 2s survive, so the order of the two calls stops mattering.

I keep the identifiers in fields on the builder and record them once, in Build. The alternative closest to the present code is to stay with AddParameter in the step and skip it when an argument is null. That would lose the automatic identifier for a call that gives only the link, and a genuine replacement would still record the same name twice, which relies on how the base builder treats repeats. Holding the values until Build avoids both problems. Build already records TrescPisma itself, so it is a natural home for two more parameters.

The automatic identifier needs some care. Generating it inside Build would be shorter, but then I would have to remember it so that building twice does not give one letter two identities. Instead the constructor draws the first one, which also covers the skipped step. A call without idPisma draws a new one only while no identifier has been supplied, as tracked by _idPismaSupplied. A bare AddAdditionalData() therefore still yields a fresh Guid on each call, as it does now, and a supplied value is never overwritten by a random one.

Some behaviour does change for callers. Once an identifier or a link has been supplied, a later call that passes null no longer resets it; only another value replaces it. Someone reusing one builder for a second letter and counting on a bare call to discard a supplied identifier would now keep the old one. I accept that, because null cannot mean both "leave it" and "clear it", and the first reading is the one that lets separate calls add up. An explicitly passed Guid.Empty still counts as a supplied value, just as it is recorded unchanged today.

In Build I finish the nested content before recording anything. If the content builder throws, or AddTrescPisma has never run, the failure arises before the identifiers reach the base builder, so an attempt that fails there leaves no half-recorded parameters. The names "idPisma" and "IdPismaPowiazanego" keep their exact spelling, including the odd lower-case i, since the base builder probably matches on them. The values also keep their types, a plain Guid and a nullable one. What still has to be checked is whether any code reads these two parameters before Build runs.

The opening comment says that each step records a parameter on the base, which will not hold for this step, so it has to describe the fields and what Build does with them. A short summary on AddAdditionalData should state the rule for omitted arguments, because the signature alone does not convey it.

Tests should pin down both orders of the split calls, with the 1s and the 2s arriving together on the built letter. They should also cover a second non-null idPisma replacing the first, a call with only a link still producing a non-empty identifier, and a chain that skips the step producing a non-empty identifier with no link. One single call with both values should give exactly those values, which guards the ordinary path. Building twice without touching the step in between should report the same identifier, provided the base builder permits a second Build at all.

@@ -1,10 +1,11 @@
 /*
- * Assembles a Pismo5103 through a fluent chain. Each step records a named parameter on the base
- * OgnivoEntityBuilder and returns the same instance typed as the next step interface, so the
+ * Assembles a Pismo5103 through a fluent chain. Steps record named parameters on the base
+ * OgnivoEntityBuilder and return the same instance typed as the next step interface, so the
  * compiler allows calls only in the order those interfaces expose. The sender is fixed at
  * construction. The content is delegated to a nested Pismo5103TrescBuilder whose parent is this
- * builder. Build adds that nested result as one more parameter before handing off to the base
- * builder.
+ * builder. The identifiers taken by AddAdditionalData are held in fields instead, because that
+ * step can be repeated or skipped. Build adds the identifiers and the nested result as the last
+ * parameters before handing off to the base builder.
  */
 using System;
 using Ixnoria.Common.Shared.DataContainers;
@@ -35,11 +36,30 @@
 
     private Pismo5103TrescBuilder<Pismo5103Builder<TParentBuilder>> _trescPismaBuilder;
 
+    /// <summary>
+    /// Identifier of the letter being built: the last one supplied by the caller, or a generated one
+    /// as long as none has been supplied.
+    /// </summary>
+    private Guid _idPisma;
+
+    /// <summary>
+    /// Tells a supplied _idPisma from a generated one, so that a generated one never replaces it.
+    /// </summary>
+    private bool _idPismaSupplied;
+
+    /// <summary>
+    /// Identifier of the related letter, or null when none has been supplied.
+    /// </summary>
+    private Guid? _idPismaPowiazanego;
+
     private Pismo5103Builder(TParentBuilder parentBuilder,
         string kodOrganuEgzekucyjnego,
         string kodUzytkownika)
         : base(parentBuilder) {
         TrescPismaBuilderProvider = () => Pismo5103TrescBuilder<Pismo5103Builder<TParentBuilder>>.StartBuilding(this);
+
+        // Gives the letter an identifier even when AddAdditionalData is never called.
+        _idPisma = Guid.NewGuid();
 
         // Sets the sender before any step runs: a Komornik made from kodOrganuEgzekucyjnego,
         // paired with kodUzytkownika.
@@ -74,11 +94,25 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets the identifiers of the letter and of the letter it relates to. The step may be repeated:
+    /// an argument left null keeps the value supplied by an earlier call, and a new value replaces
+    /// the earlier one. Build records the outcome.
+    /// </summary>
     public IPismo5103BuilderAfterAdresatPisma<TParentBuilder> AddAdditionalData(Guid? idPisma = null,
         Guid? idPismaPowiazanego = null) {
-        // A null idPisma becomes a fresh Guid, while a null idPismaPowiazanego is stored as null.
-        this.AddParameter("idPisma", idPisma ?? Guid.NewGuid());
-        this.AddParameter("IdPismaPowiazanego", idPismaPowiazanego);
+        if (idPisma.HasValue) {
+            _idPisma = idPisma.Value;
+            _idPismaSupplied = true;
+        }
+        else if (!_idPismaSupplied) {
+            // Nothing has been supplied so far, so each such call draws a fresh Guid.
+            _idPisma = Guid.NewGuid();
+        }
+
+        if (idPismaPowiazanego.HasValue) {
+            _idPismaPowiazanego = idPismaPowiazanego;
+        }
 
         return this;
     }
@@ -94,7 +128,13 @@
     public override Pismo5103 Build() {
         // Build needs AddTrescPisma to have run, because _trescPismaBuilder is assigned only
         // there.
-        this.AddParameter("TrescPisma", _trescPismaBuilder.Build());
+        var trescPisma = _trescPismaBuilder.Build();
+
+        // The identifiers are final only now, after every AddAdditionalData call. They are recorded
+        // after the content is built, so a failure there leaves no parameters behind.
+        this.AddParameter("idPisma", _idPisma);
+        this.AddParameter("IdPismaPowiazanego", _idPismaPowiazanego);
+        this.AddParameter("TrescPisma", trescPisma);
 
 
         return base.Build();
